The global bonus info tab handles its truck and tractor order blocks with duplicated fields and hand-written branches, and its state goes stale. Only the block that is currently visible gets its coins and experience boxes set. A hidden block keeps whatever ticks an earlier event left on it. When the event is no longer ongoing, nothing is reset, so the blocks stay shown and ticked exactly as the last running bonus left them.

The order blocks should always reflect the current event. A block that does not get the bonus is hidden with both boxes cleared. When no bonus is running, no block is shown or ticked. Every order type should be handled the same way, so that supporting another order type means adding one entry rather than another copy of the fields and branches.

Today the view keeps six separate fields for the two order blocks: a Transform plus two CheckableText boxes for the truck, and the same three for the tractor. Awake looks each one up with the same child paths, "Order/Coins/Text" and "Order/Experience/Text", under two different roots. ApplyObject does all of its work inside `if (_activeEvent.isOngoing)`. It calls SetActive on each root, comparing bonusFeature with `typeof(DeliveryTruck)` and `typeof(Tractor)`. It then reads `activeSelf` back in an if/else-if chain to decide which pair of boxes to set, and it admits in a comment that the hidden block keeps its earlier state.

That leaves two gaps. The first is that visibility and ticking are decided by two separate conditions, one written and one read back. A block's boxes are only correct because the read-back happens to follow the write. The second gap is more direct: when isOngoing is false, the whole branch is skipped. Whatever block was shown for the previous bonus stays active with its ticks. The base class probably hides the active section once the event is over, but that still has to be checked, and either way the view should not carry one event's rewards into its next display. The duplication also means a third order type would need three more fields, three more lookups, another SetActive call and another else-if arm.

I want each order block treated as one unit: its root, its two boxes and the feature type it stands for. I'll add a small private nested class holding those four things, and an array of them built in Awake by a helper that takes the root path and the feature type. The helper does the two child lookups that are copied today. Applying the event then becomes a loop that calls one method per block. That method sets the root active or not, and sets each box to "active and this reward". A hidden block therefore always ends with both boxes false, and the same method with every flag false covers the case where the event has ended.

I considered keeping the six fields and adding an else branch that clears them. That fixes the ended-event case, but it leaves the two copies of every step and the fragile activeSelf read-back in place. I also considered comparing with IsAssignableFrom so that subclasses of a feature would match. However, the existing comment says a block is shown only when bonusFeature is exactly its type, and nothing here says otherwise, so I keep `Equals`. The updated comment still states that one or neither block is visible.

The nested class and helper use Type, Transform and CheckableText, which are already in use, and `using System;` is already present for Type. The six private fields go away. They are private, so nothing else can rely on them. The prefab path in Prefabs.cs is untouched, and the child paths inside the prefab stay exactly the same, so the prefab needs no changes. The count text and bonus icon are still only written while the event is ongoing. I leave them alone when it isn't, because the task is about the order blocks. `base.ApplyObject(obj)` still runs last.

Take the example of a running event with bonusFeature DeliveryTruck, bonusType Coins and bonusValue 0.5. Under the present lines, the count shows "x1.5", the truck block is active with coins ticked and experience unticked, and the tractor block is hidden with whatever ticks it had before. Under the new lines, the count, icon and truck block come out the same, and the tractor block is hidden with both boxes false.

Now suppose that same event has ended, so isOngoing is false. At present nothing in the branch runs, so the truck block stays active with coins ticked. With the change, both blocks are set inactive and all four boxes are false. If bonusFeature matches neither type during a running event, both the old and new code hide both blocks. The old code touches no boxes in that case, while the new code clears all four.

There are a few edge cases. The loop order doesn't matter, because each block is decided only by its own feature type. If bonusType is neither Coins nor Experience, the matching block is shown with both boxes clear, which is what the old code did for the visible block too. The cast of currentEvent to GlobalBonus is unchanged, so anything that works today behaves the same. I also need to fix the file header comment, which only talks about ticking the box for the bonused order, and the inline comment about hidden blocks keeping their state, since both become false.

A test should pin down three things. First, for a running truck/Coins event, only the truck root is active and exactly its coins box is checked. Second, switching to a tractor/Experience event leaves the truck boxes both unchecked. Third, calling ApplyObject with a finished event leaves every order root inactive and every box unchecked. It is also worth asserting that a feature type matching neither block hides both.

@@ -1,8 +1,10 @@
 /*
  * Info tab for a global bonus event. While the event runs, it shows the bonus multiplier and icon,
  * which order type (truck or tractor) gets the bonus, and ticks the coins or experience box for
- * that order. Awake caches the children and localizes the labels. ApplyObject then fills the bonus
- * details before the base class handles the timers, description and image.
+ * that order. Order blocks that do not get the bonus are hidden with both boxes cleared, and once
+ * the event is over every order block is hidden and cleared. Awake caches the children and
+ * localizes the labels. ApplyObject then fills the bonus details before the base class handles
+ * the timers, description and image.
  */
 using System;
 using UnityEngine.UI;
@@ -12,12 +14,16 @@
     private Text _count;
     private Image _bonusIcon;
     private GlobalBonus _activeEvent;
-    private Transform _truckOrder;
-    private CheckableText _truckCoins;
-    private CheckableText _truckExp;
-    private Transform _tractorOrder;
-    private CheckableText _tractorCoins;
-    private CheckableText _tractorExp;
+    // One order block of the active info: its root, its reward checkboxes and the feature type
+    // that must receive the bonus for the block to be shown.
+    private class OrderBlock {
+        public Type feature;
+        public Transform root;
+        public CheckableText coins;
+        public CheckableText exp;
+    }
+
+    private OrderBlock[] _orderBlocks;
     private Text _title;
     private Text _eventText;
     private Text _timeLeft;
@@ -30,12 +36,10 @@
         base.Awake();
         _bonusIcon = transform.Find("ActiveInfo/BonusInfo/Image").GetComponent<Image>();
         _count = transform.Find("ActiveInfo/BonusInfo/Text").GetComponent<Text>();
-        _truckOrder = transform.Find("ActiveInfo/TruckOrder");
-        _tractorOrder = transform.Find("ActiveInfo/TractorOrder");
-        _truckCoins = _truckOrder.Find("Order/Coins/Text").GetComponent<CheckableText>();
-        _truckExp = _truckOrder.Find("Order/Experience/Text").GetComponent<CheckableText>(); 
-        _tractorCoins = _tractorOrder.Find("Order/Coins/Text").GetComponent<CheckableText>();
-        _tractorExp = _tractorOrder.Find("Order/Experience/Text").GetComponent<CheckableText>(); 
+        _orderBlocks = new OrderBlock[] {
+            CreateOrderBlock("ActiveInfo/TruckOrder", typeof(DeliveryTruck)),
+            CreateOrderBlock("ActiveInfo/TractorOrder", typeof(Tractor))
+        };
         _title = transform.Find("Intro/Description/Title").GetComponent<Text>();
         _eventText = transform.Find("Intro/Description/Text").GetComponent<Text>();
         // These are label texts; the base class writes the countdown values into the TimeLeft
@@ -50,6 +54,23 @@
         _nextEvent.text = Utils.GetLocalized("Panel.Events.NextEvent");
     }
 
+    private OrderBlock CreateOrderBlock(string path, Type feature) {
+        Transform root = transform.Find(path);
+        return new OrderBlock {
+            feature = feature,
+            root = root,
+            coins = root.Find("Order/Coins/Text").GetComponent<CheckableText>(),
+            exp = root.Find("Order/Experience/Text").GetComponent<CheckableText>()
+        };
+    }
+
+    // Shows or hides the block; a hidden block always ends with both boxes cleared.
+    private void ShowOrderBlock(OrderBlock block, bool active, bool coins, bool exp) {
+        block.root.gameObject.SetActive(active);
+        block.coins.isChecked = active && coins;
+        block.exp.isChecked = active && exp;
+    }
+
     protected override void ApplyObject(object obj) {
         _activeEvent = (obj as GlobalEventController).currentEvent as GlobalBonus;
         if (_activeEvent.isOngoing) {
@@ -59,24 +80,23 @@
                 _activeEvent.bonusType,
                 _bonusIcon
             );
-            // Each order block is shown only when bonusFeature is exactly its type, so one or
-            // neither block is visible.
-            _truckOrder.gameObject.SetActive(
-                _activeEvent.bonusFeature.Equals(typeof(DeliveryTruck))
-            );
-            _tractorOrder.gameObject.SetActive(
-                _activeEvent.bonusFeature.Equals(typeof(Tractor))
-            );
             bool coins = _activeEvent.bonusType.Equals(typeof(Coins));
             bool exp = _activeEvent.bonusType.Equals(typeof(Experience));
-            // Only the visible block's checkboxes are set; the hidden block keeps its earlier
-            // state.
-            if (_truckOrder.gameObject.activeSelf) {
-                _truckCoins.isChecked = coins;
-                _truckExp.isChecked = exp;
-            } else if (_tractorOrder.gameObject.activeSelf) {
-                _tractorCoins.isChecked = coins;
-                _tractorExp.isChecked = exp;
+            // Each order block is shown only when bonusFeature is exactly its type, so one or
+            // neither block is visible. Hidden blocks get both boxes cleared, so no block keeps
+            // the reward of an earlier event.
+            foreach (OrderBlock block in _orderBlocks) {
+                ShowOrderBlock(
+                    block,
+                    _activeEvent.bonusFeature.Equals(block.feature),
+                    coins,
+                    exp
+                );
+            }
+        } else {
+            // With no bonus running, no order gets a reward.
+            foreach (OrderBlock block in _orderBlocks) {
+                ShowOrderBlock(block, false, false, false);
             }
         }
         // Runs last, so the base class's description and title win over anything set above.
